The scanner's start, stop and overlap handling is harder to follow than the little it does. Starting nests its one statement in a null check. Stopping mixes the wait for an in-flight scan with tracker, callback and cache cleanup, and sets up that wait even when nothing is running. Overlapping ticks are kept out by an integer used as a flag, swapped by hand. Simplify this so that stopping reads as a short sequence of steps and each piece states its intent directly. Timing, cleanup order, skipped overlaps and the public surface must stay as they are.

The class has three small lifecycle jobs: create the timer once, shut it down without leaving a scan behind, and let only one scan run at a time. Each works today, but each is written in a way that makes me stop and check it. Since the order of steps in Stop matters, I want that order to be obvious at a glance.

Stop is the worst of the three. It opens a ManualResetEvent before it knows whether there is a timer, then relies on `_timer?.Dispose(scanDone) == true` to cover two questions at once: whether a timer exists and whether its disposal will signal the event. After that come the tracker clear, the guarded stop callback and four separate cache clears, all at the same level. Moving the timer shutdown into StopTimer and the four clears into ClearSharedCaches leaves four steps: stop the timer, clear the tracker, tell the callback, clear the caches. The existing comments about why the wait precedes the tracker clear, and why a throwing callback is swallowed, stay beside the steps they explain.

Take Stop called before any Start. Under the present lines `_timer` is null, so an event is allocated, the conditional call gives null, `null == true` is false, nothing waits and the event is disposed. In StopTimer the null case returns straight away, with no event at all. Either way Stop goes on to the tracker, the callback and the caches, so that call still performs the full cleanup. With a running timer, Dispose returns true, WaitOne blocks until outstanding callbacks finish, and only then does `_timer` become null, exactly as now.

I read the field into a local in StopTimer on purpose. The present conditional access reads `_timer` once, so if two threads stopped at the same moment it could not trip over a null between the check and the call. Testing the field and then reading it again would open that gap. I also keep the assignment to null after the wait, because a Start arriving during the wait is ignored today and should go on being ignored.

Start shrinks to a null-coalescing assignment. With `_timer` null it creates the timer with a zero due time and the same interval; with `_timer` set, the right-hand side is never evaluated, so no second timer comes into being. The file already uses nullable reference annotations, so the language version that brings `??=` is almost certainly in place.

For overlapping ticks, `_scanning` is an int standing in for a bool, with 1 and 0 exchanged by hand at either end. Monitor.TryEnter with no timeout says the same thing directly. Suppose one tick is still scanning when a second arrives: today the first exchange returns 0 and proceeds, while the second returns 1 and leaves. With the gate, the first TryEnter returns true and the second returns false at once, so the late tick is still skipped, not queued. A plain lock statement would be wrong here, because late ticks would pile up behind a slow scan.

A monitor differs from the flag in two ways: it must be released by the thread that took it, and that thread may enter it again. Scan is a synchronous private method handed to the timer, so entry and exit happen on one worker, and nothing here calls it recursively. Exit sits in the finally block, and TryEnter comes before the try, so a skipped tick never releases a gate it does not hold. The alternative of a one-shot timer that re-arms after each scan would need no gate, but it would measure the interval from the end of a scan and so change the cadence.

RuntimeCoordinator constructs the scanner, and neither the constructor nor any public method changes for it. Tests worth having would pin the behaviour, not the structure: Stop without Start still invokes the stop callback, two Start calls give one stream of scans, a tick arriving during a blocked scan does not enter the adapter, and Stop does not return until a blocked scan has been released.

@@ -17,7 +17,7 @@
         private readonly Action<IReadOnlyList<HotspotClient>>? _scanned;
         private readonly Action? _stopped;
         private Timer? _timer;
-        private int _scanning;
+        private readonly object _scanGate = new object();
         private bool _disposed;
 
         // Scans run on a timer worker; the callback receives each scan after
@@ -36,31 +36,21 @@
 
         public void Start()
         {
-            if (_timer == null)
-            {
-                // A zero due time makes the first scan run at once; calling Start again while
-                // running does nothing.
-                _timer = new Timer(Scan, null, TimeSpan.Zero, _interval);
-            }
+            // A zero due time makes the first scan run at once; calling Start again while
+            // running does nothing.
+            _timer ??= new Timer(Scan, null, TimeSpan.Zero, _interval);
         }
 
         public void Stop()
         {
             // A scan already in flight is waited for, so it cannot update the tracker after the
             // Clear below.
-            using (var scanDone = new ManualResetEvent(false))
-            {
-                if (_timer?.Dispose(scanDone) == true) scanDone.WaitOne();
-            }
-            _timer = null;
+            StopTimer();
             _tracker.Clear();
             // A throwing stop callback must not prevent the shared caches below from being
             // cleared.
             try { _stopped?.Invoke(); } catch { }
-            DeviceNameResolver.Clear();
-            LatencyProbe.Clear();
-            NeighborResolver.Clear();
-            PresenceProbe.Clear();
+            ClearSharedCaches();
         }
 
         public void Dispose()
@@ -70,6 +60,28 @@
             Stop();
         }
 
+        private void StopTimer()
+        {
+            var timer = _timer;
+            if (timer == null)
+                return;
+
+            using (var scanDone = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(scanDone))
+                    scanDone.WaitOne();
+            }
+            _timer = null;
+        }
+
+        private static void ClearSharedCaches()
+        {
+            DeviceNameResolver.Clear();
+            LatencyProbe.Clear();
+            NeighborResolver.Clear();
+            PresenceProbe.Clear();
+        }
+
         private void Scan(object? _)
         {
             if (_disposed)
@@ -77,7 +89,7 @@
 
             // Timer callbacks can overlap when a scan takes over a second; an overlapping tick is
             // skipped rather than queued.
-            if (Interlocked.Exchange(ref _scanning, 1) == 1)
+            if (!Monitor.TryEnter(_scanGate))
                 return;
 
             try
@@ -91,7 +103,7 @@
             }
             finally
             {
-                Interlocked.Exchange(ref _scanning, 0);
+                Monitor.Exit(_scanGate);
             }
         }
     }
